PrintSettingsCDC accepts any text as a page margin. A value such as "abc" or "-1" is stored and saved without complaint, so the mistake surfaces later, if at all, far from the code that supplied it. Setting any of the four margins to text that is not a non-negative number should fail at once with an ArgumentException that names the margin and quotes the rejected text, leaving the previous margin in place. Loading a settings file that holds such a margin should fail too. Null, empty text and numbers with either a point or a comma as decimal separator must still be accepted and stored unchanged.

The four margin properties, MarginBottom, MarginLeft, MarginRight and MarginTop, are plain string properties. Each setter assigns value to its field and does nothing else, and the comment above MarginBottom says openly that "abc" is accepted and saved unchanged. Margins are numbers by nature, though, and the constructor default for all four is "0.7874". The class therefore knows what a margin should look like but never says so when it receives something else.

The cost of that silence is distance. If a caller assigns "abc" to MarginLeft, the assignment succeeds and the object is serialized with that text. Whatever finally uses the margin either fails without knowing where the text came from or quietly prints with a wrong layout. The print settings dialog handler already copies text box contents straight into this object for fields such as Address, so unconverted text is a normal kind of input here. The setter is the last point where both the margin's name and the offending text are at hand.

I want the check in the setters and not in a separate validation method. A method would protect only those callers that remember to call it, while the setters cover every assignment from outside the class, including the ones XmlSerializer makes. Changing the property type to double would also reject bad text, but it would break every caller that passes or reads a string and could alter how the number is written to the file. Keeping string and testing the text leaves both the interface and the saved format alone.

The four setters need the same rule, so I put it in one private static helper, CheckMargin, which takes the property name and the text. It returns the text untouched when it is acceptable, so each setter stays a single assignment. Because the helper throws before the assignment happens, a rejected value leaves the previous margin in the field. The exception is an ArgumentException whose message starts with the property name and quotes the text, which is what someone needs to find the wrong input.

Decimal separators need care. Parsing with the current culture would make the same text valid on one machine and invalid on another, which is bad for a value that travels in a file. Parsing only with the invariant culture would refuse "0,7874", which a user with a comma locale could reasonably have stored. I replace a comma with a point in the string passed to double.TryParse and parse that with CultureInfo.InvariantCulture. NumberStyles.Float does not allow thousands separators, so "1,000.5" becomes "1.000.5" and is refused as ambiguous. The replacement is for the test only, and the stored text keeps its comma.

Null and empty text are a deliberate exception. Today a caller can assign either of them, and both can plausibly mean that no margin was given, for instance when a value is read from a place where it does not exist. Refusing them would break such callers over something that is not a typing mistake. They pass through exactly as they do now. Text made only of spaces is not treated that way: it fails to parse and is rejected.

A successful parse is not quite enough. A negative margin has no meaning, and TryParse with the invariant culture also accepts "NaN" and the infinity symbols. Writing the condition as !(margin >= 0) catches negative numbers and NaN together, because any comparison with NaN is false, and double.IsInfinity handles the remaining case. I set no upper limit, since nothing in this class states the paper size or the unit.

Two inputs show the difference. With MarginLeft at "0.7874", assigning "abc" currently leaves the property reading "abc"; afterwards the assignment throws, with a message saying that MarginLeft must be a non-negative number such as 0.7874 but the text given is "abc", and the property still reads "0.7874". Assigning "0,5" gives "0,5" both now and afterwards, because the check reads it as 0.5 and returns the original text.

Loading is the consequence I weigh most. XmlSerializer uses these same setters, so a file with "abc" as a margin, which loads today, will stop loading: Deserialize raises an InvalidOperationException with the ArgumentException inside it. I accept this, because such a file is already wrong and the inner message says which margin to correct. It still has to be checked that the code reading the file reports inner exceptions, and that no caller passes margins with a unit suffix such as "20mm", which would now be refused.

The constructor assigns the fields directly, so it never runs the check, and its default would pass anyway. Three comments claim that no numeric check exists, and each must be corrected. Tests should pin, for each of the four properties, that "abc", "-1" and "NaN" throw with that property's own name in the message and leave the old value in place. They should also confirm that null, "", "0", "0.7874" and "0,7874" are stored verbatim, and that a default object survives a round trip through XmlSerializer.

@@ -7,7 +7,9 @@
  * Members marked XmlIgnore are not saved, and after reading a file they keep the constructor
  * defaults. Every check state starts checked except ChkInvert, ShowPartName and ShowDeviceAddress.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using WindOINV3.Common.CDC;
@@ -262,8 +264,9 @@
         private bool changeSize;
 
         /// <summary>
-        /// Page layout values are kept as text, so nothing in this class checks that the margins
-        /// are numeric or that the yes/no fields hold only those words.
+        /// Page layout values are kept as text. The margin setters reject text that is not a
+        /// non-negative number, but nothing in this class checks that the yes/no fields hold only
+        /// those words.
         /// </summary>
         private string footer;
 
@@ -899,31 +902,33 @@
         }
 
         /// <summary>
-        /// Margins are strings. A value such as "abc" is accepted and saved unchanged, since no
-        /// conversion happens here.
+        /// Margins are strings and are saved exactly as given. Text that is not a non-negative
+        /// number, such as "abc", makes each margin setter throw ArgumentException and keep the
+        /// previous value. XmlSerializer uses the same setters, so a file holding such a margin
+        /// fails to load.
         /// </summary>
         public string MarginBottom
         {
             get { return marginBottom; }
-            set { marginBottom = value; }
+            set { marginBottom = CheckMargin("MarginBottom", value); }
         }
 
         public string MarginLeft
         {
             get { return marginLeft; }
-            set { marginLeft = value; }
+            set { marginLeft = CheckMargin("MarginLeft", value); }
         }
 
         public string MarginRight
         {
             get { return marginRight; }
-            set { marginRight = value; }
+            set { marginRight = CheckMargin("MarginRight", value); }
         }
 
         public string MarginTop
         {
             get { return marginTop; }
-            set { marginTop = value; }
+            set { marginTop = CheckMargin("MarginTop", value); }
         }
 
         /// <summary>
@@ -1071,8 +1076,8 @@
             // The footer starts empty, and the header starts with a fixed text stored as given.
             this.footer = "";
             this.header = "&b&d";
-            // All four margins share the same text default and stay strings; no unit or numeric
-            // check applies here.
+            // All four margins share the same text default and stay strings. The fields are set
+            // directly, so the check in the property setters does not run here.
             this.marginBottom = "0.7874";
             this.marginLeft = "0.7874";
             this.marginRight = "0.7874";
@@ -1085,5 +1090,38 @@
             this.ifOutputWord = false;
         }
         #endregion
+
+        #region Margin Check
+
+        /// <summary>
+        /// Returns the margin text unchanged when it is usable and throws ArgumentException when it
+        /// is not. Null and empty text pass, as a margin that is not given. A comma counts as a
+        /// decimal point for the check only, so the result does not depend on the current culture.
+        /// </summary>
+        private static string CheckMargin(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            double margin;
+            bool isNumber = double.TryParse(
+                value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out margin);
+
+            // NaN fails the comparison with zero, so only infinity needs a test of its own.
+            if (!isNumber || !(margin >= 0) || double.IsInfinity(margin))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} must be a non-negative number such as 0.7874, but the text given is \"{1}\".",
+                        propertyName,
+                        value),
+                    "value");
+            }
+            return value;
+        }
+        #endregion
     }
 }
